Scanning for controllers in the network window is unreliable. When the selected address is no longer known and the window rescans by itself, the busy indicator disappears while the scan is still running. A scan that throws is not handled at all. A scan that succeeds but finds nothing leaves the list blank, and the "No Connections found" text can be picked as if it were an address.

Please keep the window busy until any scan is finished, show empty or failed scans as text that cannot be connected to, and keep the chosen address selected if the new scan still finds it.

The scan lives entirely in an async void click handler, and most of the trouble follows from that. The button can start it well enough, but the connect handler also needs it when a selected address matches nothing in the cached list. It calls buttonScanForPMCs_Click(null, null), gets nothing back to wait on, and carries on towards its own finally block while the scan is only beginning.

The effect on the indicator is easy to trace. The scan handler runs up to its first await, which queues a delegate setting IsBusy to true. Control returns to the connect handler, whose finally block queues another delegate setting IsBusy to false. Both go through Dispatcher.BeginInvoke at the same priority, so they run in that order. The indicator is switched on and then straight off, and ScanConnectionsAsync does its work behind a window that looks idle.

The second weakness is failure. Nothing surrounds the await on ScanConnectionsAsync, and the line that sets IsBusy back to false comes after it. If the call throws, that line never runs. Because the handler is async void, the exception is not handed to any caller either; it is raised on the dispatcher, where it can take down the application unless some global handler deals with it. A failed network scan is an ordinary event for this window and should end in a readable state.

The third is what the list shows when there is nothing to show. "No Connections found" is added only when PrevTCPCmdStatus equals TCPFAILED. If the command goes through and the result has no entries, the foreach adds nothing and the user faces an empty box, with no sign that the scan has ended without a hit.

The text itself is also a problem once it appears, because it is added as a plain string next to strings that are addresses. SelectedIndex is then 0 rather than -1 when the user clicks it, the cast to string succeeds, and the handler goes looking for a controller with that name. The existing comment admits as much: it matches no entry and leads to a rescan. The user is told that the network settings may have changed, which is not what happened.

I want the scan to be a method that returns a Task, with the click handler reduced to awaiting it. The connect handler can then await the same method, so its finally block is reached only after the rescan is complete. Moving the indicator code around inside the connect handler would be smaller, but it would still leave the caller with no way to know when the scan ends. The button handler keeps its name and signature, since the XAML probably refers to it.

Inside that method, a try, catch and finally covers the scan and the filling of the list. The finally block clears IsBusy, so success, an empty result and an exception all release the window. The catch writes to the console, as this window already does for other failures, and puts "The scan failed, please try again" in the list. I keep that wording apart from "No Connections found", because a scan that broke says nothing about what is on the network.

Filling can also be simpler. Today each address is posted to the dispatcher and awaited separately, which leaves gaps in which another scan could clear or add items. After the await, the method resumes on the UI thread, because it is started from UI handlers and nothing opts out of the captured context. It can therefore clear the list and add every address directly, without yielding. Order still follows the scan, and if two scans ever overlap, the later result replaces the earlier one whole instead of mixing with it.

For the status texts I use a disabled ListBoxItem rather than a string. That stops a normal click from selecting it, and it also gives the connect handler a type to check. The condition becomes a test that SelectedItem is a string, which takes over from both the index check and the later cast. Comparing against the message text would work too, but it would tie the connect logic to wording and need a new comparison for each new text.

Reading the selection in the condition has a further benefit. At present the index is checked first, then the handler awaits the dispatcher, and only afterwards indexes into Items. If the list changes in between, the index may point at something else or at nothing. With the pattern match, the address the user had selected at the click is the one looked up, and with no selection SelectedItem is null and the block is skipped just as it is for an index of -1 now.

Clearing the list also discards the user's choice, which is most annoying after an automatic rescan, when they were just trying to connect. The method remembers the selected string before clearing and selects it again if the new result contains it. Say A is selected, the cached list lacks it, and the rescan finds A and B. Today the list ends up with A and B and no selection; afterwards A is selected and scrolled into view. If only B is found, nothing is selected, because choosing a different controller for the user would be wrong.

I considered retrying the connection automatically in that case, and decided against it. The message only announces a rescan, and connecting some seconds later without another click would surprise people. The other example worth stating is a scan whose status is not TCPFAILED and which has zero entries: today Items.Count is 0 afterwards, whereas the new code ends with one disabled entry reading "No Connections found". A TCPFAILED result shows the same text as before, only no longer as a selectable item.

A few details need care. The message helper clears the list before adding its text, so an exception halfway through the results cannot leave partial addresses beside a failure notice. The connect handler's finally block sets IsBusy to false a second time after a rescan, which is harmless. The comments on the cast, on the unawaited call and at the top of the file have to change with the behaviour. The main window creates this window with the shared manager and itself as owner, and that construction is unaffected.

Checking this needs a manager whose scan can be held open, made to throw, or made to return chosen results. The most valuable check is the automatic rescan: while the scan is pending, IsBusy must stay true, and it must be false once the list is filled. Others should pin the entry shown for an empty, a TCPFAILED and a throwing scan, that such an entry never starts a connection attempt or a rescan, and that a previous selection returns only when its address is in the new result.

@@ -2,7 +2,8 @@
  * Runs a WPF window for finding and connecting to PMCs over the network through a shared
  * NetConnManager. The window subscribes to the manager's static connection-gained event when it
  * loads, closes itself when that event fires, and unsubscribes when it closes. The scan button
- * replaces the cached network list and lists each IP address. The connect buttons either look the
+ * replaces the cached network list and lists each IP address, or shows a text that cannot be
+ * selected when nothing is found or the scan fails. The connect buttons either look the
  * selected address up in that cached list or resolve a typed address. Each successful lookup's IP
  * is then saved to the application settings.
  */
@@ -46,6 +47,17 @@
         }
         private async void buttonScanForPMCs_Click(object sender, RoutedEventArgs e)
         {
+            await ScanForPMCsAsync();
+        }
+        /// <summary>
+        /// Scans the network and rebuilds the list box from the result. The task completes only
+        /// once the list is filled and the busy indicator is off, so a caller can await the whole
+        /// scan. A failed scan is shown in the list box and not thrown to the caller.
+        /// </summary>
+        private async Task ScanForPMCsAsync()
+        {
+            // Remembered before the list is cleared, so the same address can be selected again.
+            string previousAddress = listBoxNetConns.SelectedItem as string;
             // Clear the network list
             await Dispatcher.BeginInvoke((Action)(() =>
             {
@@ -53,54 +65,65 @@
                 NetworkBusyIndicator.BusyContent = "Searching for Velquor Controller(s)...";
                 NetworkBusyIndicator.IsBusy = true;
             }));
-            // Replaces the cached list, so any later connect attempt matches against this scan
-            // only.
-            networkList = await netManager.ScanConnectionsAsync();
-            await Dispatcher.BeginInvoke((Action)(() =>
+            try
+            {
+                // Replaces the cached list, so any later connect attempt matches against this scan
+                // only.
+                networkList = await netManager.ScanConnectionsAsync();
+                // Back on the UI thread. Nothing is awaited from here on, so the results of two
+                // scans can never be mixed in the list box.
+                listBoxNetConns.Items.Clear();
+                if (networkList.PrevTCPCmdStatus != TCPRTN.TCPFAILED)
+                {
+                    // Fill the network list
+                    foreach (SingleNetworkData netItem in networkList)
+                    {
+                        listBoxNetConns.Items.Add(netItem.IpAddress);
+                    }
+                }
+                if (listBoxNetConns.Items.Count == 0)
+                {
+                    // Either the scan reported TCPFAILED or it ran and found no controller.
+                    ShowListMessage("No Connections found");
+                }
+                else if (previousAddress != null && listBoxNetConns.Items.Contains(previousAddress))
+                {
+                    listBoxNetConns.SelectedItem = previousAddress;
+                    listBoxNetConns.ScrollIntoView(previousAddress);
+                }
+            }
+            catch (System.Exception exc)
+            {
+                System.Console.WriteLine(exc);
+                System.Console.WriteLine("Failed to scan the network");
+                ShowListMessage("The scan failed, please try again");
+            }
+            finally
             {
                 NetworkBusyIndicator.IsBusy = false;
-                listBoxNetConns.Items.Clear();
-            }));
-            // Fill the network list
-            if (networkList.PrevTCPCmdStatus != TCPRTN.TCPFAILED)
-            {
-                // Fill the network list
-                foreach (SingleNetworkData netItem in networkList)
-                {
-                    // Each IP is posted to the dispatcher and awaited one at a time, so list order
-                    // follows the scan order.
-                    await Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        listBoxNetConns.Items.Add(netItem.IpAddress);
-                    }));
-                }
-            }
-            else
-            {
-                await Dispatcher.BeginInvoke((Action)(() =>
-                {
-                    // When the scan reports TCPFAILED, the list holds only this message string.
-                    listBoxNetConns.Items.Add("No Connections found");
-                }));
-            }
+            }
+        }
+        /// <summary>
+        /// Replaces the content of the list box with a status text. The text is a disabled
+        /// ListBoxItem, while addresses are plain strings, so it cannot be taken for an address.
+        /// </summary>
+        private void ShowListMessage(string message)
+        {
+            listBoxNetConns.Items.Clear();
+            listBoxNetConns.Items.Add(new ListBoxItem { Content = message, IsEnabled = false });
         }
         private async void buttonConnectSelected_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // If we have an item slected
-                if (listBoxNetConns.SelectedIndex != -1)
-                {
-                    // Get the item from the list box
+                // If we have an address selected; only addresses are strings, status texts are not
+                if (listBoxNetConns.SelectedItem is string selectedItem)
+                {
                     await Dispatcher.BeginInvoke((Action)(() =>
                     {
                         NetworkBusyIndicator.BusyContent = "Connecting to Velquor Controller(s)...";
                         NetworkBusyIndicator.IsBusy = true;
                     }));
-                    // Items are the strings added by the scan or load code, so the cast holds;
-                    // selecting the "No Connections found" text matches no entry and leads to the
-                    // rescan below.
-                    string selectedItem = (string)listBoxNetConns.Items[listBoxNetConns.SelectedIndex];
                     bool attemptedConnection = false;
                     foreach (SingleNetworkData netItem in networkList)
                     {
@@ -136,10 +159,9 @@
                             MessageBox.Show("The network settings may have changed, the network will now be rescanned.",
                                 "Error, could not connect");
                         }));
-                        // Runs the scan handler directly with null arguments; being async void, it
-                        // is not awaited and runs on while this handler continues to its finally
-                        // block.
-                        buttonScanForPMCs_Click(null, null);
+                        // Awaited, so this handler does not reach its finally block before the
+                        // rescan is over.
+                        await ScanForPMCsAsync();
                     }
                 }
             }
@@ -151,7 +173,7 @@
             finally
             {
                 // Runs on every path, including when nothing was selected and the indicator was
-                // never set busy.
+                // never set busy. After a rescan the indicator is already off, which does no harm.
                 await Dispatcher.BeginInvoke((Action)(() =>
                 {
                     NetworkBusyIndicator.IsBusy = false;
